On Linux desktops the download folder is set per user in `user-dirs.dirs`, and it is often renamed or localized, for example to "Téléchargements". Saving an attachment ignores this and always writes to a `Downloads` folder in the home directory, creating it if needed. The user ends up with a stray English folder next to their real one, and the file is not where they look for it. Saving should honour the configured download folder on these systems. The confirmation toast should name the folder actually used. Windows and macOS should behave exactly as today.

Today `Folder` is a one-line expression: the user profile path joined with "Downloads". `Save` calls `Directory.CreateDirectory(Folder)` and passes `Folder` to `DownloadPath.Unique`. On any system the file therefore lands in `~/Downloads`, and that folder is created if it is missing. On Windows and macOS this matches the platform's usual layout well enough. On Linux and the other XDG desktops it does not. There the download directory is whatever `XDG_DOWNLOAD_DIR` says in `user-dirs.dirs`, and localized installs routinely point it at a translated name. `CreateDirectory` then quietly makes a second, English folder. The toast text is also fixed as "to Downloads", so it would stay wrong even if the path were right.

I keep `Folder` as a public static property with the same name and type, because other code may read it. Its getter changes. On systems that are neither Windows nor macOS it asks a new private helper for the XDG download directory. If the helper gives nothing, it falls back to the current `Path.Combine(home, "Downloads")`. Windows and macOS go straight to that fallback, so their result is unchanged.

The code suggests another route: run the `xdg-user-dir DOWNLOAD` tool, since the file already starts processes in `Reveal`. I prefer reading the config file directly. Running a tool every time a folder path is needed is heavy, and the tool may not be installed. The file format is simple and set by the spec: shell-style `KEY="value"` lines, where the value is either `$HOME` followed by a path or an absolute path. The helper looks in `$XDG_CONFIG_HOME` when that is set and absolute, and otherwise in `~/.config`. For each line it trims the text, skips anything that does not start with `XDG_DOWNLOAD_DIR=`, and strips the quotes. It expands a leading `$HOME` only when it stands alone or is followed by a slash, and it ignores relative values. Shell semantics make a later assignment win, so the helper goes by the last assignment it does not skip rather than the first.

There are edge cases. The spec treats a directory set to `$HOME` itself as disabled, and dropping downloads loose into the home folder would surprise people. So a value equal to home after trimming trailing slashes, or one that trims to nothing such as "/", does not count, and the caller falls back to `~/Downloads`. I do not undo backslash escapes inside the quotes. Such paths are rare, and a misread path at worst becomes a new folder, which is no worse than today. An unreadable file must not break saving, so `IOException` and `UnauthorizedAccessException` produce null. `Folder` stays a property that never throws.

I put the helper at the end of the class after `Reveal`, and I give it a summary comment like the file's other members.

In `Save` I read `Folder` once into a local `folder`. It now reads a file, and both `CreateDirectory` and `DownloadPath.Unique` must see the same path. The `CreateDirectory` call stays. A configured folder that has been deleted is recreated, which is what the user asked for by configuring it.

The toast becomes "Saved {name} to {Path.GetFileName(folder)}". For the default folder that is still "Downloads", so the text on Windows, on macOS and without a config is exactly as before. I also change the class summary from "the user's Downloads folder" to "the user's download folder" so it no longer names a fixed directory.

Here is an example. The home folder is /home/user and user-dirs.dirs holds `XDG_DOWNLOAD_DIR="$HOME/Téléchargements"`. Today an attachment named a.pdf goes to /home/user/Downloads/a.pdf, that folder is created, and the toast reads "Saved a.pdf to Downloads". With the new lines it goes to /home/user/Téléchargements/a.pdf and the toast reads "Saved a.pdf to Téléchargements". In a second case there is no user-dirs.dirs, or it contains `XDG_DOWNLOAD_DIR="$HOME/"`. The helper returns null, and the file and the toast are the same as now.

Tests should pin down the helper through `Folder` with a temporary `XDG_CONFIG_HOME`. They should cover a `$HOME`-prefixed entry, an absolute entry, a relative entry that is ignored, an entry equal to home that falls back, two assignments where the last wins, and a missing file. They should also check that the toast names the last segment of the folder actually used. Callers only call `Save(app, a)`, so none of them need to change.

@@ -9,7 +9,7 @@
 namespace Evlevel.App.Chat;
 
 /// <summary>
-/// Saves a chat attachment to the user's Downloads folder and reveals it in the
+/// Saves a chat attachment to the user's download folder and reveals it in the
 /// file manager. Attachments that point at local files are revealed directly.
 /// </summary>
 public static class Downloader
@@ -20,7 +20,21 @@
     /// </summary>
     static readonly HttpClient http = new() { Timeout = TimeSpan.FromMinutes(10) };
 
-    public static string Folder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+    /// <summary>
+    /// The user's download folder. On Linux and other XDG desktops this honours XDG_DOWNLOAD_DIR
+    /// from user-dirs.dirs, so a renamed or localized folder is used; otherwise, or when that
+    /// entry is missing or unusable, it is Downloads in the home folder.
+    /// </summary>
+    public static string Folder
+    {
+        get
+        {
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (!OperatingSystem.IsWindows() && !OperatingSystem.IsMacOS() && XdgDownloadDir(home) is { } xdg)
+                return xdg;
+            return Path.Combine(home, "Downloads");
+        }
+    }
 
     /// <summary>
     /// async void: nothing awaits this, so every failure must be caught inside and shown as an
@@ -40,10 +54,12 @@
             using var resp = await http.GetAsync(a.Url, HttpCompletionOption.ResponseHeadersRead);
             if (!resp.IsSuccessStatusCode)
                 throw new Exception("This link has expired. Reopen the conversation and try again.");
-            Directory.CreateDirectory(Folder);
+            // Read once, so the folder created and the folder saved into are the same.
+            var folder = Folder;
+            Directory.CreateDirectory(folder);
             // Both files and folders count as taken, so the name never collides with an existing
             // directory.
-            var dest = DownloadPath.Unique(Folder, a.Name, p => File.Exists(p) || Directory.Exists(p));
+            var dest = DownloadPath.Unique(folder, a.Name, p => File.Exists(p) || Directory.Exists(p));
             try
             {
                 await using (var file = File.Create(dest))
@@ -51,7 +67,7 @@
             }
             // A body cut off partway is not left behind looking like a finished download.
             catch { File.Delete(dest); throw; }
-            app.ShowToast($"Saved {Path.GetFileName(dest)} to Downloads");
+            app.ShowToast($"Saved {Path.GetFileName(dest)} to {Path.GetFileName(folder)}");
             Reveal(dest);
         }
         catch (Exception ex)
@@ -73,4 +89,40 @@
         }
         catch { }
     }
+
+    /// <summary>
+    /// Reads XDG_DOWNLOAD_DIR from user-dirs.dirs, whose lines look like
+    /// XDG_DOWNLOAD_DIR="$HOME/Downloads". Only a $HOME prefix or an absolute path is accepted,
+    /// and the last assignment wins as it would in a shell. Returns null when there is no usable
+    /// entry, including one that points at the home folder itself, which marks it disabled.
+    /// </summary>
+    static string? XdgDownloadDir(string home)
+    {
+        const string key = "XDG_DOWNLOAD_DIR=";
+        try
+        {
+            var config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            if (string.IsNullOrEmpty(config) || !Path.IsPathRooted(config))
+                config = Path.Combine(home, ".config");
+            var file = Path.Combine(config, "user-dirs.dirs");
+            if (!File.Exists(file)) return null;
+            string? found = null;
+            foreach (var raw in File.ReadLines(file))
+            {
+                var line = raw.Trim();
+                if (!line.StartsWith(key, StringComparison.Ordinal)) continue;
+                var value = line[key.Length..].Trim().Trim('"');
+                if (value == "$HOME" || value.StartsWith("$HOME/", StringComparison.Ordinal))
+                    value = home + value["$HOME".Length..];
+                else if (!Path.IsPathRooted(value))
+                    continue;
+                value = value.TrimEnd('/');
+                found = value.Length == 0 || value == home.TrimEnd('/') ? null : value;
+            }
+            return found;
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        return null;
+    }
 }
